A gun with a long reload makes a non-player character play its reload clip in slow motion, because one play is always stretched over the whole reload. Designers need a per-character limit on how slow the clip may get. Below that limit the clip should play several times over, still filling the reload and never cutting it short. Characters that leave the limit unset should keep the single stretched play they have today. The default animation, used when a character has no reload clip, should also stop being stretched and run at its own speed.

On entry the state picks a clip, starts the gun's reload and then sets the speed of the current animation to its length divided by the gun's ReloadTime. That is always one play spread over the whole reload. When the two lengths are close this looks right, and the comment's example of a 2.0 s clip with a ReloadTime of 1.0 gives speed 2. Nothing bounds the result from below, though, so the longer the reload, the slower the hands move.

The same assignment has a second flaw. Its condition asks for a gun, a positive ReloadTime and a current animation, but not whether that animation is a reload clip. When the character has neither reload clip, the code calls Play with no name and marks mAnimationPlaying false, yet the default animation is still rescaled to the reload. That animation has no relation to reloading, so the scaling serves no purpose. Both flaws are about how this state paces what it plays, and I want to settle them together.

The simplest remedy would be to clamp the speed at a minimum. That fails because of Update: when the clip is finished it calls StopReload( true ), and its comment says the end of the clip also ends the gun's reload. A clamped clip would finish early and drag the reload to an early end, so a slow gun would quietly become a fast one. Letting the clip finish and waiting for the gun instead would probably leave the character in a stale pose for the remaining seconds. Repeating the clip avoids both, since the plays together can still cover exactly the ReloadTime.

So I compute a number of plays first and the speed second. The limit times the ReloadTime, divided by the clip length, says how many plays fit at the slowest allowed speed; rounding that up gives the count, never less than one. The speed is then the clip length times the count, divided by the ReloadTime. Rounding up can only raise the speed above the limit, and the total still comes out as the ReloadTime. The limit belongs in Config, which is empty today and is already handed to the constructor. Character builds that object per character with its default constructor, so a field with an initialiser needs nothing from that side.

Take a 1.5 s clip and a ReloadTime of 6. Today the speed is 0.25 and one play lasts all 6 seconds. With a limit of 0.5 the quotient is 2, so the clip plays twice at 0.5, each play taking 3 seconds. With a ReloadTime of 7 the quotient is about 2.33, which rounds up to three plays at roughly 0.64. A 2.0 s clip with a ReloadTime of 1.0 gives 0.25, which becomes one play at speed 2, as now. With the limit at its default of 0 the count is always one, and the formula reduces to the present division.

Rounding up is touchy when the quotient should be a whole number. A float that lands a hair above 1 would turn one acceptable play into two hurried ones. I take a tolerance of 0.01 off before rounding, which at worst lets the clip run about one percent under the limit, far too little to notice. A related point for whoever tunes the value is that just past the threshold the speed jumps to nearly twice the limit. A limit of up to 0.5 therefore never makes a repeated clip faster than it was recorded, while a limit of 1 can. That is worth stating beside the setting.

In Update, a finished play now has two possible meanings. If plays are left and the gun is still reloading, the clip starts over and StopReload is not called. Otherwise the present ending applies: stop the reload and clear mAnimationPlaying. The IsReloading check matters because the gun can be done before the plays are used up, for instance if StartReload had nothing to load; there is no sense in miming further rounds then. I also keep the null check on mGun in that condition, because the gun object may be destroyed between frames.

Each repeat has to set the speed again after calling Play, in the same order as entry does, since I should not assume that Play leaves the speed alone. I therefore remember the clip name and the speed. The count of remaining plays must be reset on every entry, before the pacing condition, because SetInterruptible means an earlier run can be left midway and the state object is registered once and reused. Without the reset, a later gun with a ReloadTime of zero would inherit leftover repeats.

One thing still has to be checked in the running game: that playing a clip by name right after it has finished restarts it from the beginning. The other is a small drift. A finish is noticed only on the next Update, so every repeat can begin up to a frame late and the last play may end a few frames after the gun. That is harmless, because the state waits for the clip as well, and the ending call can already arrive after the gun has finished.

Tests should pin the 1.5 s and 6 s case: two plays at 0.5, with StopReload not called after the first and called after the second. They should also cover a limit of 0 giving one play at 0.25, a gun that stops reloading during the first play giving no second one, and a character without reload clips whose default animation keeps its speed. Entering again after an interruption should start with a fresh count. AIShoot only activates the state and CSStandAim only asks whether it came before, so neither needs to change.

@@ -1,8 +1,10 @@
 /*
  * Reloads a non-player character's gun. It plays the aim reload clip when coming from CSStandAim,
  * else the plain reload clip, else the default animation. It attaches the selected gun if none was
- * attached, starts the gun's reload from the character's AmmoStore and stretches the clip to the
- * gun's ReloadTime. The state completes once the clip and the gun's reload have both ended. Exit
+ * attached, starts the gun's reload from the character's AmmoStore and fits the reload clip to the
+ * gun's ReloadTime, playing it several times over when a single play would be slower than the
+ * configured minimum. The default animation keeps its own speed.
+ * The state completes once the clip and the gun's reload have both ended. Exit
  * detaches the weapon only if this state attached it.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 	[System.Serializable]
 	public class Config {
+		/// <summary>
+		/// Slowest speed the reload clip may play at. A reload too long for one play at this speed
+		/// repeats the clip instead. Up to 0.5, repeated clips never run faster than recorded.
+		/// 0 means no limit: the clip always plays once.
+		/// </summary>
+		public float MinClipSpeed = 0.0f;
 	}
 	
 	
@@ -23,9 +31,27 @@
 	/// </summary>
 	private bool mWasAttached;
 	private bool mAnimationPlaying;
+	/// <summary>
+	/// Reload clip chosen on entry, null when the default animation plays instead.
+	/// </summary>
+	private string mClipName;
+	private float mClipSpeed;
+	private int mRepeatsLeft;
 
 	public CSStandReload( Character.CharacterFSM fsm, Character Character, Config config ) : base( fsm, Character ) {
 		mConfig = config;
+	}
+
+	/// <summary>
+	/// How many plays of the clip fill the reload without falling below MinClipSpeed.
+	/// </summary>
+	private int CountPlays( float clipLength, float reloadTime ) {
+		if ( mConfig.MinClipSpeed <= 0.0f || clipLength <= 0.0f ) {
+			return 1;
+		}
+		// The small tolerance keeps float error from adding a play when the clip fits exactly.
+		float plays = mConfig.MinClipSpeed * reloadTime / clipLength;
+		return Mathf.Max( 1, Mathf.CeilToInt( plays - 0.01f ) );
 	}
 
 	protected override void Enter( FSM.FSMState PreviousState ) {
@@ -34,14 +60,17 @@
 		}
 		
 		if ( mAnimation[ AimReloadAnimName ] != null && PreviousState is CSStandAim ) {
-			mCharacterAnim.Play( AimReloadAnimName );
-			mAnimationPlaying = true;
+			mClipName = AimReloadAnimName;
 		} else if ( mAnimation[ ReloadAnimName ] != null ) {
-			mCharacterAnim.Play( ReloadAnimName );
-			mAnimationPlaying = true;
+			mClipName = ReloadAnimName;
+		} else {
+			mClipName = null;
+		}
+		mAnimationPlaying = mClipName != null;
+		if ( mAnimationPlaying ) {
+			mCharacterAnim.Play( mClipName );
 		} else {
 			mCharacterAnim.Play();
-			mAnimationPlaying = false;
 		}
 		Inventory inventory = mCharacter.GetComponent< Inventory >();
 		WeaponSet weaponSet = inventory.GetItemSet< WeaponSet >();
@@ -56,11 +85,17 @@
 		}
 		
 		// Reload animations usually finish later than the reload since we set the reload based on the reload animation.
-		// Force the animation time here to match the gun reload time.
-		if ( mGun != null && mGun.ReloadTime > 0.0f && mCharacterAnim.CurrentAnimState ) {
+		// Force the animation time here to match the gun reload time. The default animation is left alone.
+		mRepeatsLeft = 0;
+		if ( mAnimationPlaying && mGun != null && mGun.ReloadTime > 0.0f && mCharacterAnim.CurrentAnimState ) {
 			// A 2.0 s clip with a ReloadTime of 1.0 plays at speed 2, ending together with the
-			// reload.
-			mCharacterAnim.CurrentAnimState.speed = mCharacterAnim.CurrentAnimState.length / mGun.ReloadTime;
+			// reload. A 1.5 s clip with a ReloadTime of 6.0 and a MinClipSpeed of 0.5 plays twice
+			// at speed 0.5.
+			float clipLength = mCharacterAnim.CurrentAnimState.length;
+			int plays = CountPlays( clipLength, mGun.ReloadTime );
+			mClipSpeed = clipLength * plays / mGun.ReloadTime;
+			mRepeatsLeft = plays - 1;
+			mCharacterAnim.CurrentAnimState.speed = mClipSpeed;
 		}
 
 		SetInterruptible();
@@ -77,11 +112,20 @@
 	public override void Update() {
 		
 		if ( mAnimationPlaying && mCharacterAnim.IsFinished() ) {
-			if ( mGun != null ) {
-				// The end of the clip also ends the gun's reload.
-				mGun.StopReload( true );
+			if ( mRepeatsLeft > 0 && mGun != null && mGun.IsReloading ) {
+				// The gun is still busy, so start the clip over at the same speed.
+				mRepeatsLeft--;
+				mCharacterAnim.Play( mClipName );
+				if ( mCharacterAnim.CurrentAnimState ) {
+					mCharacterAnim.CurrentAnimState.speed = mClipSpeed;
+				}
+			} else {
+				if ( mGun != null ) {
+					// The end of the last play also ends the gun's reload.
+					mGun.StopReload( true );
+				}
+				mAnimationPlaying = false;
 			}
-			mAnimationPlaying = false;
 		}
 
 		// With no reload clip, mAnimationPlaying starts false, so completion waits only for the
